The setup dialog tests only follow a changed setup through Cancel when the user answers "Yes" to the question, which saves the change. Nothing checks the answer "No", so a dialog that saved or kept a declined change would go unnoticed. Cover that answer: the settings file must stay exactly as it was, and opening the dialog again must show the old state without asking anything.

The last part of the present test unchecks the second pair, clicks Cancel, answers "Yes" and then loads the settings to see that the pair is inactive. That pins down one half of the question Cancel asks. The other half, where the user declines, is the one that can lose trust quietly: if "No" were handled like "Yes", or if the dialog wrote its edits into settings it shares with the running add-in, every check here would still pass.

I want a separate test instead of a third run inside the existing one. That test already goes through an export, a deletion and an import, and it ends with the pair inactive on disk, so a declined change added after it would start from an altered file. A fresh test starts with both pairs as the demo settings have them. Unchecking and cancelling is then needed twice, so I move it into a helper, UncheckPairAndCancel, which takes the index of the pair and sits beside the other step builders. It waits for a TMSetupForm before it posts the work, which the present inline step does not check; for the first step of a run that should make no difference, and it makes the helper safe later in a sequence.

With index 1 and the answer "Yes", the existing test does what it did before: the node is unchecked, the change is saved, and GetLanguagePair(1).Active comes back false. With index 1 and "No", the new test compares the raw text of the settings file before and after. Raw text is stricter than loading the file and looking at Active, because it also catches a rewrite that happens to keep that one value. The existing test already compares the file this way after a Cancel with no changes.

An unchanged file is not enough, though. The edit could survive in memory and turn up the next time the dialog opens, or be saved by a later OK. So the new test opens the dialog a second time, reads the Checked state of the same node into a local variable and clicks Cancel. I assert on that variable after the dialog has closed, so a wrong state fails with a plain assertion and not as a step that never comes true. The true I expect rests on the demo settings having the second pair active, which is very probably so, since unchecking it counts as a change today.

The second run has no answer step on purpose. If a leftover edit made Cancel ask again, the question would stay open with no step to answer it, and RunSetup should then fail at its deadline; I say so in a comment, because the intent is easy to miss. What I still have to confirm by running it is that "No" closes the dialog and does not return to it. The existing checks stay as strict as they are.

@@ -187,6 +187,16 @@
                 form => form is TMSetupForm && Post(form, ((ToolStripDropDownButton)Named<ToolStrip>(form, "toolStripTMSetup").Items[0]).DropDownItems[0].PerformClick),
                 OpenFile(path)
             };
+        }
+
+        /// <summary>Unchecks a pair, which is a change, and clicks Cancel.</summary>
+        private static Func<Form, bool> UncheckPairAndCancel(int pair)
+        {
+            return form => form is TMSetupForm && Post(form, delegate
+            {
+                Tree(form).Nodes[pair].Checked = false;
+                Named<Button>(form, "buttonSetupTMCancel").PerformClick();
+            });
         }
 
         private string NewTM(string name, string target)
@@ -298,18 +308,30 @@
             // The pair came back as it was exported, so nothing changed and Cancel asked nothing.
             Assert.Equal(settingsBefore, File.ReadAllText(_settings));
 
-            RunSetup(
-                form => Post(form, delegate
-                {
-                    // Unchecking the pair is a change, so Cancel asks, and answering "Yes" saves
-                    // it. The loaded pair below is therefore inactive.
-                    Tree(form).Nodes[1].Checked = false;
-                    Named<Button>(form, "buttonSetupTMCancel").PerformClick();
-                }),
-                Answer("Yes"));
+            // Unchecking the pair is a change, so Cancel asks, and answering "Yes" saves it. The
+            // loaded pair below is therefore inactive.
+            RunSetup(UncheckPairAndCancel(1), Answer("Yes"));
             AddinSetup saved = new AddinSetup();
             saved.Load(_settings);
             Assert.False(saved.GetLanguagePair(1).Active);
         }
+
+        [Fact]
+        public void AChangeDeclinedOnCancelIsNeitherSavedNorShownAgain()
+        {
+            string settingsBefore = File.ReadAllText(_settings);
+            RunSetup(UncheckPairAndCancel(1), Answer("No"));
+            Assert.Equal(settingsBefore, File.ReadAllText(_settings));
+
+            // The dialog opened again shows the pair as active. No step answers a question here,
+            // so a Cancel that still asked would run into the deadline.
+            bool active = false;
+            RunSetup(form =>
+            {
+                active = Tree(form).Nodes[1].Checked;
+                return Post(form, Named<Button>(form, "buttonSetupTMCancel").PerformClick);
+            });
+            Assert.True(active);
+        }
     }
 }
